A calibration entry keeps the deviation, calibrated height and vertical angle of the last calibration even after the values they rest on are changed. Correcting the height leaves the old deviation standing, and changing the angle or the turned-in flag leaves all three figures describing a position the entry no longer has. The deviation should follow a corrected height. After a real change of angle or turned-in flag the old figures should be gone and read zero, as on a new entry. The program must also be able to tell an entry without figures from one that fits perfectly. Stored data stays as it is.

An entry holds two kinds of data. The angle, the height and the turned-in flag are what somebody enters. The vertical angle, the deviation and the calibrated height are what a calibration works out from them. The present code treats both kinds as independent values: the setters for Height and TurnedIn only assign their own field, and the angle setters only keep radians and degrees in step. Nothing connects a change of input to the figures derived from it.

The container works those figures out and writes them straight into m_dHoeheKalibriert, m_dDeltaHoehe and m_dVerticalWinkel. The calibrated height comes from the calibrated angle and is negated for a turned-in entry, the deviation is Height minus the calibrated height, and the vertical angle is the stored angle minus a correction, in degrees. This tells me which input each figure depends on, and so what a change to each input should do.

A height example shows the first problem. Say an entry has Height 2.5 and a calibration gives it a calibrated height of 2.4, so the deviation is about 0.1. If Height is then set to 3.0, DeltaHeight still returns about 0.1, although the field's own comment calls it the current deviation from the entered height. With the new setter the deviation becomes 3.0 minus 2.4, about 0.6, as soon as the height changes.

The angle example is worse. Take the same entry at 30 degrees with a vertical angle of 29, and set AngleDegree to 40. Today HoeheKalibriert still says 2.4 and VerticalWinkel still says 29, both of which belong to 30 degrees. After the change all three figures read 0 and the entry reports that it has no calibration. The same applies when TurnedIn flips, because the calibrated angle turns by half a circle and the sign of the calibrated height changes with it.

I treat height differently from the other two on purpose. For a given calibration the calibrated height depends on the angle, the flag and the fitted parameters, not directly on this entry's own height. A corrected height does mean the fit itself is due to be repeated, but until then the calibrated height is still what the last fit says for this angle, and comparing the new height with it is meaningful. Discarding it would throw away a good number. For the angle and the flag I cannot do the same, because the entry does not hold the arm length and offset that a new calibrated height needs.

I consider keeping the old numbers and only marking them as outdated. That leaves every reader of DeltaHeight responsible for asking about the mark first, and existing readers do not ask. Returning NaN would be loud, but it can spoil any sum or display that takes these values today. Zero is what a new entry already returns for all three, so every reader must cope with it already.

Zero has one weakness: a deviation of 0 also looks like a perfect fit. So the entry needs to say whether figures are present, and I add an internal IsCalibrated for that. Internal is enough, since CalibrHeight is internal too and is used by the container. It also keeps the new information out of XML serialization, which only considers public members, and out of anything that might list public properties for display.

The entry has to learn when a calibration has been stored, without asking the container to change. The natural hook is the write to m_dHoeheKalibriert. I turn that field into an internal property of the same name, backed by a private field, and its setter marks the entry as calibrated. The container's assignment and its following read in the deviation formula compile and behave as before. The one thing a property cannot do is be passed by ref or out, so it still has to be checked that no other code does that; it probably does not. The other two figures stay plain fields, as the calibrated height is the one the deviation hangs on.

That hook has a consequence inside the class. The constructors currently assign 0.0 to m_dHoeheKalibriert, and once that is a property the assignment would mark a brand-new entry as calibrated. So they must go through the routine that clears the figures instead. The two constructors taking an angle differ only in the turned-in flag, so I let the shorter one call the longer one with false, which gives the same values it gives today and leaves one fewer place where the initial state can go wrong.

Clone has the same trap. Copying through the property would turn a copy of an uncalibrated entry into a calibrated one with height 0. The copy therefore takes the private field and the mark directly, so it has the same figures and the same answer to whether they are present. A later change to either entry then affects only that entry.

The angle can be set through three properties, and all of them need the same rule, so I route them through one private method that stores both representations and clears the figures when the angle really changes. Whether it changes is judged in the unit the caller sets: AngleRadian and AngleRad compare with the stored radians, AngleDegree with the stored degrees. Otherwise writing back an unchanged degree value could count as a change just because the conversion to radians rounds differently in the last digit. Both fields are still assigned every time, exactly as now, so the last setter still decides the angle. TurnedIn likewise clears only when the value differs.

Loading from XML runs through these setters as well. A freshly created entry has no figures, so clearing does nothing and the height setter leaves the deviation at 0. The serialized members stay the same, since everything new is private or internal. Use does not touch the figures, because it says whether the entry takes part in a calibration, not where the entry is; I put that in its comment so nobody later assumes it was forgotten.

Two things outside this class are worth checking. If the container stores zeros in m_dHoeheKalibriert when a calibration cannot be solved, the entry would report itself as calibrated with height 0. And if some code shifts the angle after a calibration and then shows the old figures, it now gets zeros. I consider the second outcome right, since those figures no longer fit, but it is a difference a caller would notice.

Tests should pin down the transitions rather than the arithmetic alone. A new entry is not calibrated and reads 0 three times; storing 2.4 against Height 2.5 makes it calibrated; raising Height to 3.0 gives about 0.6 and keeps 2.4. Setting the same angle or flag again keeps everything, while a different angle through each of the three properties, or a flipped flag, clears everything. A clone of an uncalibrated entry must stay uncalibrated, a clone of a calibrated one must keep its figures, and toggling Use must change none of them.

@@ -4,6 +4,10 @@
  * CalibrHeight derive the calibration-side values by turning the angle 180 degrees and negating
  * the height when the entry is turned in. Three comparers order entries by raw angle, by
  * calibrated angle, or by the sine of the calibrated angle.
+ *
+ * An entry also carries the figures of the last calibration: calibrated height, deviation and
+ * vertical angle. They belong to the angle and the turned-in flag they were worked out for, so a
+ * change of either one clears them. A change of the height only moves the deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
         internal double m_dVerticalWinkel; //Vertikaler Winkel des Auslegers
         private double m_dHoehe;
         internal double m_dDeltaHoehe; // Aktuelle Abweichung zu den eingegebenen absoluten Höhe
-        internal double m_dHoeheKalibriert; // Kalibrierte Höhe
+        private double m_dHoeheErgebnis; // Kalibrierte Höhe, Zugriff von außen über m_dHoeheKalibriert
+        private bool m_bKalibriert; // Ergebnis der letzten Kalibrierung liegt vor
         private bool m_bEingedreht;
         private bool m_bUse;
 
@@ -31,39 +36,35 @@
         {
             m_dWinkelRad = 0.0;
             m_dWinkelDegree = 0.0;
-            m_dVerticalWinkel = 0.0;
             m_dHoehe = 0.0;
-            m_dDeltaHoehe = 0.0;
-            m_dHoeheKalibriert = 0.0;
             m_bEingedreht = false;
             m_bUse = true;
-        }
-
+
+            LoescheErgebnis();
+        }
+
+        /// <summary>
+        /// Entry that is not turned in and has no calibration figures yet.
+        /// </summary>
         public Cl_AngleCalibration(double dWinkel, double dHöhe, eAldenorUnitAngle eUnit)
+            : this(dWinkel, dHöhe, false, eUnit)
+        {
+        }
+
+        /// <summary>
+        /// Entry without calibration figures; Use starts as true.
+        /// </summary>
+        public Cl_AngleCalibration(double dWinkel, double dHöhe, bool bEingedreht, eAldenorUnitAngle eUnit)
         {
             // The angle is converted from eUnit to radians once, and the degrees are derived from
             // that value, so both fields describe the same angle.
             m_dWinkelRad = aldenorGeo.Angle2Rad(dWinkel, eUnit);
             m_dWinkelDegree = aldenorGeo.Rad2Angle(m_dWinkelRad, eAldenorUnitAngle.Degree);
-
-            m_dVerticalWinkel = 0.0;
             m_dHoehe = dHöhe;
-            m_dDeltaHoehe = 0.0;
-            m_dHoeheKalibriert = 0.0;
-            m_bEingedreht = false;
-            m_bUse = true;
-        }
-
-        public Cl_AngleCalibration(double dWinkel, double dHöhe, bool bEingedreht, eAldenorUnitAngle eUnit)
-        {
-            m_dWinkelRad = aldenorGeo.Angle2Rad(dWinkel, eUnit);
-            m_dWinkelDegree = aldenorGeo.Rad2Angle(m_dWinkelRad, eAldenorUnitAngle.Degree);
-            m_dVerticalWinkel = 0.0;
-            m_dHoehe = dHöhe;
-            m_dDeltaHoehe = 0.0;
-            m_dHoeheKalibriert = 0.0;
             m_bEingedreht = bEingedreht;
             m_bUse = true;
+
+            LoescheErgebnis();
         }
 
         /// <summary>
@@ -77,7 +78,11 @@
             clClone.m_dVerticalWinkel = m_dVerticalWinkel;
             clClone.m_dHoehe = m_dHoehe;
             clClone.m_dDeltaHoehe = m_dDeltaHoehe;
-            clClone.m_dHoeheKalibriert = m_dHoeheKalibriert;
+
+            // Copied field by field: assigning m_dHoeheKalibriert would mark the copy as
+            // calibrated even when the original is not.
+            clClone.m_dHoeheErgebnis = m_dHoeheErgebnis;
+            clClone.m_bKalibriert = m_bKalibriert;
 
             clClone.m_bEingedreht = m_bEingedreht;
             clClone.m_bUse = m_bUse;
@@ -96,10 +101,9 @@
             get { return m_dWinkelRad; }
             set
             {
-                // Each angle setter recomputes the other field, so whichever of AngleRadian,
-                // AngleRad or AngleDegree is set last determines the angle.
-                m_dWinkelRad = value;
-                m_dWinkelDegree = aldenorGeo.Rad2Angle(m_dWinkelRad, eAldenorUnitAngle.Degree);
+                SetzeWinkel(value,
+                            aldenorGeo.Rad2Angle(value, eAldenorUnitAngle.Degree),
+                            value != m_dWinkelRad);
             }
         }
 
@@ -111,8 +115,9 @@
             get { return m_dWinkelRad; }
             set
             {
-                m_dWinkelRad = value;
-                m_dWinkelDegree = aldenorGeo.Rad2Angle(m_dWinkelRad, eAldenorUnitAngle.Degree);
+                SetzeWinkel(value,
+                            aldenorGeo.Rad2Angle(value, eAldenorUnitAngle.Degree),
+                            value != m_dWinkelRad);
             }
         }
 
@@ -124,8 +129,9 @@
             get { return m_dWinkelDegree; }
             set
             {
-                m_dWinkelDegree = value;
-                m_dWinkelRad = aldenorGeo.Angle2Rad(m_dWinkelDegree, eAldenorUnitAngle.Degree);
+                SetzeWinkel(aldenorGeo.Angle2Rad(value, eAldenorUnitAngle.Degree),
+                            value,
+                            value != m_dWinkelDegree);
             }
         }
 
@@ -135,7 +141,15 @@
         public double Height
         {
             get { return m_dHoehe; }
-            set { m_dHoehe = value; }
+            set
+            {
+                m_dHoehe = value;
+
+                // The calibrated height does not depend on the entered one, so it stays and only
+                // the deviation from it moves.
+                if (m_bKalibriert)
+                    m_dDeltaHoehe = m_dHoehe - m_dHoeheErgebnis;
+            }
         }
 
         /// <summary>
@@ -153,16 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry holds calibration figures that belong to its present angle and
+        /// turned-in flag. Without them DeltaHeight, HoeheKalibriert and VerticalWinkel are 0, so
+        /// this tells a missing calibration from a deviation that really is 0.
+        /// </summary>
+        internal bool IsCalibrated
+        {
+            get { return m_bKalibriert; }
+        }
+
+        /// <summary>
+        /// Height minus calibrated height; 0 without calibration figures
+        /// </summary>
         public double DeltaHeight
         {
             get { return m_dDeltaHoehe; }
         }
 
+        /// <summary>
+        /// Calibrated height; 0 without calibration figures
+        /// </summary>
         public double HoeheKalibriert
         {
-            get { return m_dHoeheKalibriert; }
-        }
-
+            get { return m_dHoeheErgebnis; }
+        }
+
+        /// <summary>
+        /// Calibrated height as stored by the calibration. Storing it marks the entry as
+        /// calibrated, whatever the value is.
+        /// </summary>
+        internal double m_dHoeheKalibriert
+        {
+            get { return m_dHoeheErgebnis; }
+            set
+            {
+                m_dHoeheErgebnis = value;
+                m_bKalibriert = true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical angle in degrees; 0 without calibration figures
+        /// </summary>
         public double VerticalWinkel
         {
             get { return m_dVerticalWinkel; }
@@ -171,13 +218,54 @@
         public bool TurnedIn
         {
             get { return m_bEingedreht; }
-            set { m_bEingedreht = value; }
-        }
-
+            set
+            {
+                // Turning the entry moves its calibrated angle by 180 degrees, so figures worked
+                // out for the other position no longer apply.
+                if (value != m_bEingedreht)
+                    LoescheErgebnis();
+
+                m_bEingedreht = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry takes part in a calibration. Its own position is not affected, so
+        /// the calibration figures stay when this changes.
+        /// </summary>
         public bool Use
         {
             get { return m_bUse; }
             set { m_bUse = value; }
+        }
+
+        /// <summary>
+        /// Stores the angle in both representations. bGeaendert tells whether the angle differs
+        /// from the stored one in the unit the caller has set.
+        /// </summary>
+        private void SetzeWinkel(double dWinkelRad, double dWinkelDegree, bool bGeaendert)
+        {
+            // The comparison is left to the setters: writing back an unchanged degree value may
+            // alter the last digit of the radians, and that must not count as a new angle.
+            if (bGeaendert)
+                LoescheErgebnis();
+
+            // Both fields are always written, so whichever of AngleRadian, AngleRad or
+            // AngleDegree is set last determines the angle.
+            m_dWinkelRad = dWinkelRad;
+            m_dWinkelDegree = dWinkelDegree;
+        }
+
+        /// <summary>
+        /// Clears the figures of the last calibration, which leaves the entry as if it had never
+        /// been calibrated. Angle, height and flags stay.
+        /// </summary>
+        private void LoescheErgebnis()
+        {
+            m_dVerticalWinkel = 0.0;
+            m_dDeltaHoehe = 0.0;
+            m_dHoeheErgebnis = 0.0;
+            m_bKalibriert = false;
         }
 
         public double Angle(eAldenorUnitAngle eUnit)
